When folder discovery for a Gmail profile goes wrong, nothing explains why. If a folder's key does not match any name the server reported flags for, or All Mail or the inbox is not moved, the result is silently different. If the folder structure is rejected, the exception does not say what was found. While connection logging is on for a profile, the .NET trace output should explain these outcomes, identifying the profile by its email address and the folders by name or key. With logging off, nothing should be written. The returned tree and the exceptions must stay the same.

GetSourceFolders makes several decisions about the folder tree and keeps all of them to itself. GetFolders reports raw IMAP flags through a callback, which stores them in folderRawFlags under the reported name. The loop then looks the flags up with the folder's Key. If the two strings differ, TryGetValue returns false, the whole block is skipped, and the folder keeps its defaults. Nothing tells an administrator that a trash folder is no longer excluded because of a key mismatch.

The steps after the loop have the same gap. The inbox is moved only when its Parent is gmailFolder, and All Mail only when the parent of its Parent is gmailFolder. When either condition fails, execution simply goes on. The check on folder.Folders.Count does throw, but its message says only that the structure is invalid. It gives neither the count nor the names of the folders, so zero folders and two folders look identical to whoever reads the error.

The profile already has a suitable switch. WriteConnectionDebugLog is true when DebugLog.Enabled is set or when the profile's own flag is set. Folder discovery belongs to the same conversation with the server, so I reuse that switch rather than invent a setting that would have to be stored and offered somewhere. Since the property is an explicit interface implementation, the new helper reads it through a cast of this to IConnectionSettings.

For the output I choose System.Diagnostics.Trace. DebugLog is the tempting alternative, but the only member this code uses is Enabled, and I do not want to guess at its writing methods. Trace.WriteLine takes a message and a category, and hosts can attach listeners to it. The price is that the lines go to the configured trace listeners, which are probably not the file where the connection log ends up. That should be checked when the server is set up. The calls also depend on the TRACE symbol, which standard project templates define for both build configurations.

I put the check and the formatting into one private helper, TraceFolders, so that no call site can forget the switch. The category contains the email address, because several profiles may be imported at the same time and their lines would otherwise be impossible to tell apart. Folder names are passed as format arguments and never become part of the format string, so a folder name containing braces cannot cause a FormatException. The address and the folder names do appear in the output, which is acceptable only because somebody has to turn the logging on first.

For the key mismatch I want both sides visible. A folder without a key gets one message, and a folder whose key has no flags gets another. In addition, a HashSet called unusedNames starts with every reported name and loses each one that a folder matches. Whatever remains after the loop is traced as a name whose flags were never applied. I do not remove entries from folderRawFlags itself, because a second folder with the same key finds its flags today and must continue to do so.

Take a server name "Mail.Trash" with the flag \Trash and a folder whose Key is "Mail/Trash". With the present lines the lookup fails, IsAutoExcluded is not set by this loop, and there is no sign of it. With the new lines the folder is still not excluded, but with logging on the trace says that no flags were reported for folder 'Mail/Trash' and that the flags reported for 'Mail.Trash' match no folder. Reading the two messages together gives the cause.

A second example is an All Mail folder directly under gmailFolder. Its Parent is gmailFolder, so allMail.Parent.Parent is one level too high and the condition is false. Today the folder silently stays where sorting put it. It still stays there afterwards, but a message now says that it is not exactly two levels below the top-level folder. If no folder carries \All, a different message says so. I also trace the case where a second folder replaces an earlier one as allMail, since the last one wins.

In the structure check, the new messages come before the throw and list the count and each top-level folder. The exception type and text remain as they are, because something may display or compare them. I read the folders by index, the same way the code already reads folder.Folders[0], so I rely on nothing new from that collection.

A test should attach a TraceListener and run the two mismatch cases with logging on, checking that both the folder key and the unused name appear. It should repeat them with logging off and expect no output at all. It should also compare the order and the exclusion flags of the returned tree between the two runs, and check that a tree with zero or two top-level folders still throws the same message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using RalviRio.Common;
 using RalviRio.Common.Interfaces;
@@ -31,6 +32,17 @@
       /// </summary>
       bool IConnectionSettings.WriteConnectionDebugLog {
          get { return DebugLog.Enabled || this.__ConnectionDebugLogExplicitlyEnabled; }
+      }
+
+      /// <summary>
+      /// Writes one line about folder discovery to the trace listeners, but only while connection
+      /// logging is on for this profile. The email address in the category tells the lines of
+      /// different profiles apart.
+      /// </summary>
+      private void TraceFolders(string format, params object[] args) {
+         if (((IConnectionSettings)this).WriteConnectionDebugLog) {
+            Trace.WriteLine(string.Format(format, args), "GetSourceFolders " + this.EmailAddress);
+         }
       }
 
       protected override ConnectorBase CreateConnector() {
@@ -135,6 +147,8 @@
             folder = ((AutoDiscoverMailboxSession)mailbox).GetFolders((name, rawFlags) => folderRawFlags[name] = rawFlags, false);
             FolderTree allMail = null;
             FolderTree inbox = null;
+            // Starts with every reported name; the names left after the loop matched no folder key.
+            var unusedNames = new HashSet<string>(folderRawFlags.Keys);
             foreach (var f in folder.GetAllFolders()) {
                // rename INBOX to Inbox
                if (string.Compare(f.Name, "INBOX", StringComparison.OrdinalIgnoreCase) == 0) {
@@ -146,19 +160,33 @@
                // Folders without a key or without recorded flags keep their defaults. If more than
                // one folder carries \All, the last one seen becomes allMail.
                if (f.Key != null && folderRawFlags.TryGetValue((string)f.Key, out rawFlags)) {
+                  unusedNames.Remove((string)f.Key);
                   foreach (string rawFlag in rawFlags) {
                      // exclude [Gmail]/Spam and [Gmail]/Trash automatically
                      if (string.Compare(rawFlag, @"\Junk", StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(rawFlag, @"\Trash", StringComparison.OrdinalIgnoreCase) == 0) {
                         f.IsAutoExcluded = true;
                      }
                      else if (string.Compare(rawFlag, @"\All", StringComparison.OrdinalIgnoreCase) == 0) {
+                        if (allMail != null && allMail != f) {
+                           TraceFolders("Folder '{0}' replaces '{1}' as All Mail.", f.Key, allMail.Key);
+                        }
                         allMail = f;
                      }
                      else if (string.Compare(rawFlag, @"\Sent", StringComparison.OrdinalIgnoreCase) == 0) {
                         f.Purpose = FolderPurpose.SentItems;
                      }
                   }
-               }
+                  TraceFolders("Folder '{0}' has flags [{1}].", f.Key, string.Join(" ", rawFlags));
+               }
+               else if (f.Key == null) {
+                  TraceFolders("Folder '{0}' has no key, so no flags apply to it.", f.Name);
+               }
+               else {
+                  TraceFolders("No flags were reported for folder '{0}'.", f.Key);
+               }
+            }
+            foreach (string unusedName in unusedNames) {
+               TraceFolders("The flags reported for '{0}' match no folder.", unusedName);
             }
             // Sorting runs before the moves below, so the moves override the sort order; sorting
             // again afterwards would undo them.
@@ -167,6 +195,10 @@
             // Exactly one top-level folder is expected. Zero or two both throw, and the catch then
             // disposes the mailbox.
             if (folder.Folders.Count != 1) {
+               TraceFolders("Expected one top-level folder but found {0}.", folder.Folders.Count);
+               for (int i = 0; i < folder.Folders.Count; i++) {
+                  TraceFolders("Top-level folder {0} is '{1}'.", i + 1, folder.Folders[i].Name);
+               }
                throw new Exception("Internal error: Invalid folder structure retrieved by IMAP mailbox implementation.");
             }
             FolderTree gmailFolder = folder.Folders[0];
@@ -175,6 +207,12 @@
             if (inbox != null && inbox.Parent == gmailFolder) {
                gmailFolder.Folders.Remove(inbox);
                gmailFolder.Folders.Add(inbox);
+            }
+            else if (inbox == null) {
+               TraceFolders("Inbox was not moved: no folder has that name.");
+            }
+            else {
+               TraceFolders("Inbox '{0}' was not moved: it is not directly under '{1}'.", inbox.Key, gmailFolder.Name);
             }
             // move All Mail to bottom
             if (allMail != null && allMail.Parent != null && allMail.Parent.Parent == gmailFolder) {
@@ -184,6 +222,12 @@
                allMail2.Folders.Remove(allMail);
                allMail2.Folders.Add(allMail);
             }
+            else if (allMail == null) {
+               TraceFolders(@"All Mail was not moved: no folder carries the \All flag.");
+            }
+            else {
+               TraceFolders("All Mail '{0}' was not moved: it is not exactly two levels below '{1}'.", allMail.Key, gmailFolder.Name);
+            }
 
             // With withkeys the mailbox stays open and is reachable through the root's Key; only
             // without it is the mailbox disposed here.
